The gift box picks its toy uniformly from all 24 toy sprites every time, without looking at what the player already owns. A player who has collected most toys keeps getting repeats, and each repeat is appended again to the toy collection, so the reward feels less and less rewarding. The screen should prefer a toy the player has not collected yet and only repeat once every toy is owned. The old pure-random pick should stay available as an inspector option for anyone who wants it.

Today Start draws the toy with UnityEngine.Random.Range(1, 25). Because the int overload excludes the upper bound, that gives a number from 1 to 24, and it loads the sprite "Toys/" + num. Later, giftBoxClick appends a Toy element to ToyData under XmlHandler.xdoc_ToyCollection, with the sprite's name as its name attribute. The comment there gives an example such as a Toy named 7. Nothing between those two points checks the collection, so a toy the player already has is as likely as a new one, and it is written into ToyData again as a duplicate entry.

The information needed to do better is already in memory. xdoc_ToyCollection is the document that giftBoxClick extends and OnDisable saves, and its ToyData element lists every collected toy by sprite name. The sprite names are probably the bare numbers of the resource files, which is what the "name 7" comment implies. If so, a toy number i counts as collected exactly when some Toy under ToyData has name equal to i.ToString().

I will move the pick into its own method, PickToyNumber, and call it from Start in place of the inline Random.Range. The method gathers the collected names into a HashSet, builds a List of the numbers from 1 to ToyCount (24) that are not in it, and returns a random entry from that list. If the list is empty, meaning everything is collected, it falls back to the old uniform pick. That fallback means the screen always shows some toy and never gets stuck.

A public inspector field, PreferUncollectedToys, defaults to true. With it off, the method returns the result of Random.Range(1, ToyCount + 1), which is the same call as today. The component is also added in code through AddComponent-style construction, and that path gets the field initializer, so the new behaviour applies there too. The List and HashSet need System.Collections.Generic, so I add that import. The XElement and XAttribute calls come from System.Xml.Linq, which the file already imports.

I considered keeping the default pick and re-rolling a few times on duplicates. That still repeats with some probability and gets worse as the collection fills. Filtering first gives a guaranteed new toy whenever one exists, at the cost of one pass over ToyData, which is small and happens once per screen.

There are a few edge cases. giftBoxClick assumes ToyData exists, but at Start I read the document defensively: if the document or its ToyData element is missing, I treat nothing as collected and use the uniform pick. A Toy element without a name attribute is skipped. Duplicates that are already in the XML just collapse in the HashSet. The toy added in giftBoxClick is only saved in OnDisable, but it is in memory at once, so a second gift screen in the same session also sees it as collected.

Some examples. If ToyData holds Toys named "1" through "23", the present code returns 24 only one time in 24 and otherwise produces a duplicate entry. The new code builds uncollected = [24] and always returns 24. If ToyData is empty, both versions pick uniformly from 1 to 24. If all 24 names are present, the new code returns the uniform fallback just as today. One side effect: the method draws the fallback number before filtering, so the sequence of random draws differs slightly from today, but each case keeps the distribution described above.

The comment above the old Random.Range call becomes partly misleading once the call moves, so I shorten it in Start. The note about the excluded upper bound moves into the new method, next to the Random.Range it describes.

A test should pin down the following. With the flag on and every name except one present, the pick always returns that one number. With all names present, the pick stays within 1 to 24. With the flag off, the pick never consults the document. A further check would confirm that a missing ToyData element does not throw at Start.

@@ -7,6 +7,7 @@
  * and hands the pooled balloons back to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     GameObject Confetti;
 
  
+    [Header("ToyPick")]
+    // When set, Start prefers toys that have no entry in the toy collection yet and falls back to
+    // any toy once every one has been collected.
+    public bool PreferUncollectedToys = true;
+    const int ToyCount = 24;
+
     [Header("GiftSound")]
     public AudioClip TapGift;
     public AudioClip GiftBoxOpen;
@@ -133,9 +140,8 @@
 
         Leaf = transform.parent.transform.Find("wind_leaf").transform;
 
-        // Random.Range with int arguments excludes the upper bound, so the toy is one of the
-        // sprites Toys/1 to Toys/24.
-        int num = UnityEngine.Random.Range(1, 25);
+        // The toy is one of the sprites Toys/1 to Toys/24, see PickToyNumber.
+        int num = PickToyNumber();
 
         StartCoroutine("GiftOpenAfterFiveSeconds");
 
@@ -152,6 +158,51 @@
         ToyObj.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
 
         StartCoroutine(giftBoxHint());
+    }
+
+    /// <summary>
+    /// Returns a toy number from 1 to ToyCount. With PreferUncollectedToys set, numbers whose sprite
+    /// name already has a Toy entry under ToyData are skipped, unless every toy is collected.
+    /// </summary>
+    int PickToyNumber()
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        int anyToy = UnityEngine.Random.Range(1, ToyCount + 1);
+        if (!PreferUncollectedToys)
+        {
+            return anyToy;
+        }
+
+        XElement toyData = XmlHandler.xdoc_ToyCollection != null ? XmlHandler.xdoc_ToyCollection.Element("ToyData") : null;
+        if (toyData == null)
+        {
+            return anyToy;
+        }
+
+        HashSet<string> collected = new HashSet<string>();
+        foreach (XElement toy in toyData.Elements("Toy"))
+        {
+            XAttribute toyName = toy.Attribute("name");
+            if (toyName != null)
+            {
+                collected.Add(toyName.Value);
+            }
+        }
+
+        List<int> uncollected = new List<int>();
+        for (int i = 1; i <= ToyCount; i++)
+        {
+            if (!collected.Contains(i.ToString()))
+            {
+                uncollected.Add(i);
+            }
+        }
+
+        if (uncollected.Count == 0)
+        {
+            return anyToy;
+        }
+        return uncollected[UnityEngine.Random.Range(0, uncollected.Count)];
     }
 
     /// <summary>
